The third-person controller says several things more than once. Each of the three input actions is enabled and disabled by its own line. The full velocity vector is built in two places. The coyote and jump-buffer checks copy the same elapsed-time comparison, and the "no time yet" marker is spelled out in four places. Delta time is passed to the horizontal and rotation steps, but the vertical step reads it globally. Each rule should live in one place so the jump and movement tuning stays easy to follow. Behaviour must not change.

The controller moves a CharacterController every frame. The frame step passes dt into UpdateHorizontal and UpdateRotation, but calls UpdateVertical with no argument, so that method adds `gravity * Time.deltaTime` on its own. Within a frame the two values are the same number. The inconsistency is still awkward: anyone reading Update sees dt threaded through two steps and has to go looking to learn where the third gets its timing. I want UpdateVertical to take dt like its siblings and use it for the gravity step.

Update then builds the displacement by hand as `new Vector3(horizontalVelocity.x, verticalVelocity, horizontalVelocity.z) * dt`. The public Velocity property already composes exactly that vector from the same fields, with the horizontal y ignored in both cases. Moving by `Velocity * dt` removes the duplicate and makes sure the velocity the rest of the game reads is the one the body actually moves with. Take horizontal (3, 0, 4), vertical -2 and dt 0.02. Today the displacement is (0.06, -0.04, 0.08), and `Velocity * dt` gives the same (0.06, -0.04, 0.08).

The timing windows repeat themselves in a similar way. `(Time.time - lastGroundedTime) <= coyoteTime` and `(Time.time - lastJumpPressedTime) <= jumpBufferTime` are the same test with different arguments. Negative infinity is written at both field initialisers and again at both clears after a jump. A small static IsWithin(timestamp, window) helper and a private constant Never equal to float.NegativeInfinity express both ideas once. The existing comment on the fields explains why negative infinity works. I move that explanation onto the constant and leave a shorter note on the fields saying they start at Never.

The comparison stays exactly `<=`. The example in UpdateVertical still holds: last grounded at 10.00 s, pressed at 10.10 s, 0.10 ≤ 0.12, so the jump fires. For a cleared timestamp, Time.time minus negative infinity is positive infinity, and positive infinity ≤ 0.12 is false. A Never timestamp therefore still keeps its window shut, before any real time is stored and after a jump clears both. The take-off speed, √(1.2 · 2 · 25) = √60, is not touched.

OnEnable and OnDisable are two mirrored blocks of three null-conditional calls. I fold them into one SetActionsEnabled(bool) that walks Move, Jump and Sprint in that order and skips null entries. Order matters only in that it should not change, and the array keeps it. The null skip is still needed. Awake sets `enabled = false` and returns before assigning the actions when no asset is found, and re-enabling the component later still calls OnEnable in that case. So the comment in Awake that points to "null-conditional calls" in OnEnable and OnDisable has to be rewritten to name the helper and its null check. Otherwise it would describe code that no longer exists.

The helper builds a small array each time the component is enabled or disabled. That happens rarely, not every frame, so the allocation does not matter. I prefer it to three per-action helper calls, which would just move the duplication rather than remove it.

I considered going further in Awake and wrapping the three `FindAction("Player/…", throwIfNotFound: true)` calls in a helper that adds the prefix. That would save almost nothing and hide the full action paths, which are the strings someone will search for when renaming actions in the asset. The paths stay written out in full.

UpdateRotation declares `Vector3 facing;` and fills it from an if/else whose two branches differ only in the argument passed to Flatten. One Flatten call on a conditional argument says the same thing in three lines. The condition keeps both parts: FaceCamera mode and a known camera transform. Without a camera the facing falls back to horizontal velocity, as the RotationMode summary promises. The degenerate-facing guard right after it, `facing.sqrMagnitude < 0.0001f`, is untouched, so a straight-down camera or an idle character in FaceMoveDirection still keeps the current rotation.

I also considered sharing the flattened camera forward between UpdateRotation and CameraRelative. They use it differently, though. CameraRelative normalises it, while UpdateRotation needs the raw flattened length so the tiny-vector guard can catch a camera pointing straight down. A shared helper would need a flag or return two variants. That is more complex, not less, so I leave CameraRelative alone.

Nothing a caller can observe changes. Velocity, IsGrounded, IsSprinting and SpeedMultiplier keep their names, types and values. Elsewhere in the program, one component probably looks this controller up with TryGetComponent, and the movement tests fetch it with GetComponent. Both only depend on the type and its public surface, which stay as they are. No serialized field is renamed or re-defaulted, so saved scenes and prefabs load the same. All the new members are private.

One edge case is a missing asset. Awake disables the component before assigning any action, and SetActionsEnabled then sees three nulls and does nothing, as the null-conditional calls did. The other is an asset that lacks one of the actions. `throwIfNotFound: true` throws partway through Awake, so some fields may be assigned and others not. The null skip handles that mix just as the old per-action `?.` calls did. Update still calls `jumpAction.WasPressedThisFrame()` without a guard, as it does today. That is outside this refactor and I leave it.

A test should pin down the pieces the refactor touches. A press shortly before landing should still jump within the buffer. A press just after walking off a ledge should still jump within the coyote window. A second press in the same airborne stretch should not jump again once both timestamps are cleared. It should also check that disabling and re-enabling the component disables and re-enables all three actions, and that per-frame displacement matches Velocity times deltaTime. These must pass before the refactor and still pass after it.

@@ -65,11 +65,17 @@
         private Vector3 horizontalVelocity;
         private float verticalVelocity;
         /// <summary>
-        /// Negative infinity makes Time.time minus the value infinite, so neither the coyote nor
-        /// the buffer window is open until a real time is stored.
-        /// </summary>
-        private float lastGroundedTime = float.NegativeInfinity;
-        private float lastJumpPressedTime = float.NegativeInfinity;
+        /// Marks a timestamp that holds no real time. Negative infinity makes Time.time minus the
+        /// value infinite, so a window measured from it is never open.
+        /// </summary>
+        private const float Never = float.NegativeInfinity;
+
+        /// <summary>
+        /// Both start at Never, so neither the coyote nor the buffer window is open until a real
+        /// time is stored.
+        /// </summary>
+        private float lastGroundedTime = Never;
+        private float lastJumpPressedTime = Never;
 
         /// <summary>Current velocity, horizontal and vertical. Zero when idle on the ground.</summary>
         public Vector3 Velocity => new Vector3(horizontalVelocity.x, verticalVelocity, horizontalVelocity.z);
@@ -93,8 +99,7 @@
             if (asset == null)
             {
                 Debug.LogError("ThirdPersonController: no InputActionAsset assigned and no project-wide actions set.", this);
-                // The actions stay null here, which is why OnEnable and OnDisable use
-                // null-conditional calls.
+                // The actions stay null here, which is why SetActionsEnabled skips null entries.
                 enabled = false;
                 return;
             }
@@ -106,16 +111,35 @@
 
         private void OnEnable()
         {
-            moveAction?.Enable();
-            jumpAction?.Enable();
-            sprintAction?.Enable();
+            SetActionsEnabled(true);
         }
 
         private void OnDisable()
         {
-            moveAction?.Disable();
-            jumpAction?.Disable();
-            sprintAction?.Disable();
+            SetActionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the Move, Jump and Sprint actions together, in that order.
+        /// </summary>
+        private void SetActionsEnabled(bool enable)
+        {
+            foreach (InputAction action in new[] { moveAction, jumpAction, sprintAction })
+            {
+                if (action == null)
+                {
+                    continue;
+                }
+
+                if (enable)
+                {
+                    action.Enable();
+                }
+                else
+                {
+                    action.Disable();
+                }
+            }
         }
 
         private void Start()
@@ -141,10 +165,9 @@
 
             UpdateHorizontal(dt);
             // This runs before Move, so isGrounded reflects the previous frame's Move.
-            UpdateVertical();
-
-            Vector3 displacement = new Vector3(horizontalVelocity.x, verticalVelocity, horizontalVelocity.z) * dt;
-            controller.Move(displacement);
+            UpdateVertical(dt);
+
+            controller.Move(Velocity * dt);
 
             UpdateRotation(dt);
         }
@@ -171,7 +194,7 @@
                 rate * (targetSpeed > 0f ? targetSpeed : walkSpeed) * dt);
         }
 
-        private void UpdateVertical()
+        private void UpdateVertical(float dt)
         {
             if (controller.isGrounded)
             {
@@ -184,8 +207,8 @@
 
             // Example: the character was last grounded at 10.00 s and jump is pressed at 10.10 s
             // while airborne; 0.10 ≤ 0.12, so the jump still fires.
-            bool withinCoyote = (Time.time - lastGroundedTime) <= coyoteTime;
-            bool withinBuffer = (Time.time - lastJumpPressedTime) <= jumpBufferTime;
+            bool withinCoyote = IsWithin(lastGroundedTime, coyoteTime);
+            bool withinBuffer = IsWithin(lastJumpPressedTime, jumpBufferTime);
 
             if (withinCoyote && withinBuffer)
             {
@@ -194,24 +217,18 @@
                 verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
                 // Clearing both timestamps makes one press give one jump and stops the coyote
                 // window from firing a second jump mid-air.
-                lastGroundedTime = float.NegativeInfinity;
-                lastJumpPressedTime = float.NegativeInfinity;
-            }
-
-            verticalVelocity += gravity * Time.deltaTime;
+                lastGroundedTime = Never;
+                lastJumpPressedTime = Never;
+            }
+
+            verticalVelocity += gravity * dt;
         }
 
         private void UpdateRotation(float dt)
         {
-            Vector3 facing;
-            if (rotationMode == RotationMode.FaceCamera && cameraTransform != null)
-            {
-                facing = Flatten(cameraTransform.forward);
-            }
-            else
-            {
-                facing = Flatten(horizontalVelocity);
-            }
+            Vector3 facing = Flatten(rotationMode == RotationMode.FaceCamera && cameraTransform != null
+                ? cameraTransform.forward
+                : horizontalVelocity);
 
             // A zero facing vector can come from standing idle in FaceMoveDirection or from the
             // camera looking straight down. In that case the current rotation is kept rather than
@@ -242,5 +259,10 @@
         }
 
         private static Vector3 Flatten(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// Whether no more than window seconds have passed since timestamp. Always false for Never.
+        /// </summary>
+        private static bool IsWithin(float timestamp, float window) => (Time.time - timestamp) <= window;
     }
 }
